Once a voucher code has been saved for the wrong invoice type, nothing here can take it back. Trying to save the right type is refused, so someone has to edit the JSON by hand. Make it possible to withdraw a saved code for a year and learn whether anything was withdrawn. Refuse when that year's posted rows already use the code, so history stays recognisable.

Register ends by putting the trimmed code into the saved dictionary and writing it out. Just before that it throws when the code already belongs to another type. Together these make a mistake permanent: if "15" is saved as PhieuNhapKho by accident, a later Register of "15" as PhieuThu stops at the "đã thuộc" exception, and the entry stays in the role file. VoucherCommitService calls Register with a classified code, so a wrong classification could probably leave such an entry behind without anyone opening a settings screen.

I could let Register overwrite a conflicting type, but that refusal protects callers from silently changing what a code means, and I want it kept exactly as it is. A separate Unregister makes the correction deliberate: withdraw first, then register again. It returns true when an entry was withdrawn and false when there was none to withdraw, so a caller can tell the two apart without catching anything. It touches only saved entries; a code that has its role from a default probably keeps it, and that is right, since the setting is the place to change that.

The danger is history. If the year's ps file already has rows under the code, withdrawing its role could leave those rows unrecognised by the readers that ask for Roles. So I check for posted rows first and throw InvalidOperationException before anything is written. PostedSalesCounts is too narrow for this, because it counts sales, while these roles also cover payments and stock receipts. I need a plain check that any undeleted row carries the code in MACTU. The check is strict: it also refuses when a default would give the same role afterwards, which I accept for the sake of a simple rule.

Case needs care. The dictionary read from JSON compares keys exactly, so "n1" and "N1" can both be stored by Register. Unregister therefore gathers every key equal to the trimmed code ignoring case and removes them all; otherwise a twin entry would keep the role alive. Both methods need the same tolerant read, where a missing file or a JSON null gives an empty map, so I move that expression into a small helper and Register gets the same result from it as now.

Take 2024 with "15" saved as PhieuNhapKho and no rows using it. Today Register of "15" as PhieuThu throws, and it will still throw if tried directly. With the new method, Unregister of " 15 " returns true, the entry is gone, and the same Register call passes provided no default claims "15". If ps2024.DBF holds one undeleted row with MACTU "15", Unregister throws and the file is unchanged. Tests should pin both outcomes, the false result for an unsaved code, a deleted row not blocking withdrawal, and removal of entries that differ only in case.

@@ -76,11 +76,29 @@
             throw new InvalidOperationException($"Mã {code} đã thuộc {existing.DisplayName()}; không thể dùng cho {type.DisplayName()}.");
 
         string path = CompanyDataLayout.ConfigFile(folder, YearScopedConfig.FileName(RoleFile, year));
-        var saved = File.Exists(path)
-            ? JsonSerializer.Deserialize<Dictionary<string, VoucherType>>(File.ReadAllText(path)) ?? []
-            : [];
+        var saved = LoadSavedRoles(path);
         saved[code.Trim()] = type;
         SaveJson(path, saved);
+    }
+
+    /// <summary>
+    /// Withdraws a saved code, ignoring case, and returns false if none was saved. Throws if the
+    /// year's ps DBF already has rows with the code. Built-in and settings codes are not affected.
+    /// </summary>
+    public static bool Unregister(string folder, int year, string code)
+    {
+        string trimmed = code.Trim();
+        string path = CompanyDataLayout.ConfigFile(folder, YearScopedConfig.FileName(RoleFile, year));
+        var saved = LoadSavedRoles(path);
+        // Saved keys are case-sensitive, so the same code may be stored in more than one casing.
+        List<string> keys = saved.Keys.Where(key => key.Equals(trimmed, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (keys.Count == 0) return false;
+        if (HasPostedRows(folder, year, trimmed))
+            throw new InvalidOperationException($"Mã {trimmed} đã có chứng từ trong năm {year}; không thể bỏ loại chứng từ đã lưu.");
+
+        foreach (string key in keys) saved.Remove(key);
+        SaveJson(path, saved);
+        return true;
     }
 
     /// <summary>
@@ -185,6 +203,17 @@
                 StringComparer.OrdinalIgnoreCase);
     }
 
+    private static Dictionary<string, VoucherType> LoadSavedRoles(string path) => File.Exists(path)
+        ? JsonSerializer.Deserialize<Dictionary<string, VoucherType>>(File.ReadAllText(path)) ?? []
+        : [];
+
+    private static bool HasPostedRows(string folder, int year, string code)
+    {
+        string path = Path.Combine(folder, $"ps{year}.DBF");
+        return File.Exists(path) && DbfReader.EnumerateRecords(path)
+            .Any(row => !row.IsDeleted && row.GetString("MACTU").Trim().Equals(code, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static string NonEmpty(string? code, string fallback) => string.IsNullOrWhiteSpace(code) ? fallback : code.Trim();
 
     /// <summary>
